Migration progress is misleading. Every project gets an equal share of the bar regardless of how many files it holds, and a project without files never contributes its share, so a finished run can stop well short of full.

Progress should reflect files handled out of all files in the run, and a completed run should always end at 1.0, even when there is nothing to migrate. The scheduled projects and their file lists should each be read only once. All files are to be looked up before the first is migrated, so a failed lookup stops the run with nothing migrated.

The progress value in `Task` comes from two nested fractions. `iProjectProgress` is 1.0 divided by the number of scheduled projects, and `iProjectFileProgress` is that share divided by the number of files in the current project. After each file, `iProgress` grows by `iProjectFileProgress` and is raised through `RaiseTopProgressUpdatedEvent`, clamped with `Min`.

The first problem is the weighting. Take two projects, one with 1 file and one with 99. Under the present lines the single file of the first project is worth 0.5, so the bar jumps to half after one file out of a hundred. Each of the remaining 99 files then adds about 0.00505. The bar says half the work is done when 1 percent of the files have been handled.

The second problem is worse, because the bar never recovers from it. `iProgress` only grows inside the inner loop, so a project with no files never adds its share. With four scheduled projects, of which one has 5 files and three have none, each file adds 0.25 / 5 = 0.05. The last value raised is about 0.25, and then the run announces `StrMigrationComplete`. If no project has any file, no progress is raised at all.

Both faults have the same cause: the loop does not know the size of the run while it is working. It discovers each project's file count only when it reaches that project, so it has to hand out equal shares in advance. The remedy is to know the total number of files before the first one is migrated.

I could patch only the empty case by adding `iProjectProgress` whenever a project turns out to have no files. That would bring the bar to the end, but the first example would still jump to 0.5 after one file, and the result would still be a sum of fractions that needs clamping. Counting files in a separate pass and then asking the migrator again in the main loop would give a correct total, but it would repeat every lookup and the two answers could differ.

So I list everything once. `ListProjectFiles` walks the scheduled projects, calls `GetProjectFilesFor` for each, and keeps the project and its files together in a small private class, `ProjectWork`. `Task` sums the file counts into `iTotalFileCount`, and the migration loop runs over those entries. Progress becomes `iHandledFileCount` divided by `iTotalFileCount`.

With the new lines, the run of 1 and 99 files raises 0.01 after the first file, 0.02 after the second, and so on up to 1.0. The run with 5 files and three empty projects raises 0.2, 0.4, 0.6, 0.8 and 1.0. The last division is always a number divided by itself, which is exactly 1.0, so the clamp has no purpose any more. `Min` was the reason for the `System.Math` import here, and that import goes as well.

A run with no files needs its own step, because the inner loop body never executes and there is nothing to divide. When `iTotalFileCount` is zero, `Task` raises 1.0 once, just before the completion messages. This also covers an empty list of scheduled projects. The division itself cannot meet a zero total, because it runs only when at least one file exists.

Listing up front also removes the repeated enumeration. Today `m_iThereAreOtherProjects` is enumerated once for `Count()` and once by the loop, and `iProjectFiles` is enumerated three times, by two `Count()` calls and the inner `foreach`. If either sequence is lazy, that work is repeated, and a count could disagree with what the loop then sees. The workflow builds this model from `options.GetAllScheduledItems()`, and whether that result is lazy still has to be checked. With `ToList` the question no longer matters, since the N in the message about file X of Y is the size of the very list being walked. The comment on the field describes the double enumeration, so it has to change too.

The early lookup does change one failure. If `GetProjectFilesFor` throws for the third project today, the first two have already been processed. After the change the exception comes before any file is migrated. I think that is the better outcome: the comment on the log reset says that the outer catch clears the log when the run fails, so today files could have been migrated with no log left to show for it. It is a visible difference all the same, so the task states it.

The other cost is a longer gap between listing a file and migrating it. A file that disappears in that gap probably makes `MigrateFile` throw `SourceFileNotFoundException`, which the loop already catches separately. It still counts as handled, as do failed files, because the counter goes up after the attempt whatever its outcome. A file that appears in a project after the listing is not picked up by that run, which I accept for a snapshot.

Cancellation must stay responsive, because the listing may take a while with many projects. `ListProjectFiles` therefore receives the token and checks it before each project, and the existing check ahead of the listing stays in place. A cancel during the listing throws before any file is migrated. The per-project check in the migration loop remains as well.

The signature of the constructor does not need to change, so the workflow that creates the model keeps compiling. `ListProjectFiles` and `ProjectWork` are both private. The project for each `MigrateFile` call is still built by `ToMigratorProject`, once per file as today, so the migrator receives the same kind of argument. Projects and files keep their order, and empty projects stay in the list even though they add nothing to the total.

A test with a fake migrator should pin down the raised progress values. For projects with 1 and 3 files I expect 0.25, 0.5, 0.75 and 1.0, and the same values when an empty project sits between them. A run of only empty projects should raise 1.0 exactly once. A sequence that counts its enumerations should report one for the projects and one for each file list. Finally, a lookup that throws for the last project should leave `MigrateFile` uncalled, and so should a cancel issued during the listing.

@@ -6,20 +6,24 @@
     using System.Threading;
     using Mirilix.Core.Localization;
     using static Mirilix.Studio.Data.StudioUtilities;
-    using static System.Math;
 
     /// <summary>
     /// Migrates existing, locally cached tiles and pdf's from the
     /// 14.x small cache style into the 15.x style cache.
     /// </summary>
+    /// <remarks>
+    /// A run first lists the files of all scheduled projects and then migrates them one by one.
+    /// Progress is the number of files handled out of all files listed, so every file weighs the
+    /// same, whichever project it belongs to.
+    /// </remarks>
     public class MigrationModel : AbstractLoggableTask
     {
         #region Fields
         // Backing fields
         private readonly Mirilix.Studio.Client.Cache.Migration.IMigrator m_oMigrator;
         /// <summary>
-        /// Enumerated more than once in Task (once to count, once to iterate), so a lazy sequence
-        /// would be evaluated twice.
+        /// Enumerated only in ListProjectFiles, once per run, so a lazy sequence is not evaluated
+        /// a second time.
         /// </summary>
         private readonly IEnumerable<Mirilix.Studio.Data.ResponseObjects.Project> m_iThereAreOtherProjects;
         #endregion Fields
@@ -66,36 +70,35 @@
                 // the outer catch resets it again if the run fails or is cancelled.
                 m_oMigrator.ResetMigrationLog();
 
-                // Fraction of the whole run completed, from 0.0 to 1.0.
-                double iProgress = 0.0d;
-                //number of projects for which it will be 100/count to one project, the projects progres is covered in the inner for
-                double iProjectProgress = 1.0d / (double)m_iThereAreOtherProjects.Count();
+                // Files handled so far in the whole run, whether they were migrated, failed or
+                // had no source.
+                int iHandledFileCount = 0;
 
                 // Checked before the first project so a cancel issued during log setup stops the
                 // run before any file is migrated.
                 cancelToken.ThrowIfCancellationRequested();
 
-                foreach (Mirilix.Studio.Data.ResponseObjects.Project iProject in m_iThereAreOtherProjects)
+                // All files are listed before the first one is migrated: the total is needed to
+                // weigh each file, and a lookup that fails stops the run while the cache is still
+                // untouched.
+                List<ProjectWork> iWorkList = ListProjectFiles(cancelToken);
+                int iTotalFileCount = iWorkList.Sum(pWork => pWork.Files.Count);
+
+                foreach (ProjectWork iWork in iWorkList)
                 {
                     cancelToken.ThrowIfCancellationRequested();
-                    IEnumerable<Mirilix.Studio.Client.SDK.Data.ProjectFile> iProjectFiles = m_oMigrator.GetProjectFilesFor(ToMigratorProject(iProject));
-                    // Each file's share of the whole run, e.g. with 4 projects and 5 files in one
-                    // project each file adds 0.25 / 5 = 0.05. A project with no files divides by
-                    // zero into infinity, but the inner loop then never adds it.
-                    double iProjectFileProgress = iProjectProgress / (double)iProjectFiles.Count();
-                    int iProjectParsedFileCount = iProjectFiles.Count();
                     int iParsedFiles = 0;
-                    foreach (Mirilix.Studio.Client.SDK.Data.ProjectFile iFile in iProjectFiles)
+                    foreach (Mirilix.Studio.Client.SDK.Data.ProjectFile iFile in iWork.Files)
                     {
                         cancelToken.ThrowIfCancellationRequested();
                         // The counter is pre-incremented so the message reads 1 of N for the first
                         // file, not 0 of N.
-                        RaiseTopMessageUpdatedEvent(Resources.StrMigratingXofYFilesInProjectZ, ++iParsedFiles, iProjectParsedFileCount, iProject.Name);
+                        RaiseTopMessageUpdatedEvent(Resources.StrMigratingXofYFilesInProjectZ, ++iParsedFiles, iWork.Files.Count, iWork.Project.Name);
                         try
                         {
                             // A missing source file counts as neither success nor failure, so the
                             // totals can add up to fewer than the number of files.
-                            m_oMigrator.MigrateFile(ToMigratorProject(iProject), iFile);
+                            m_oMigrator.MigrateFile(ToMigratorProject(iWork.Project), iFile);
                             iSuccessCount++;
                         }
                         catch (Mirilix.Studio.Client.Cache.Exceptions.SourceFileNotFoundException)
@@ -119,11 +122,17 @@
                             RaiseFootNoteMessageUpdatedEvent(Resources.StrXCacheFilesMigrated, iSuccessCount);
                         }
 
-                        iProgress += iProjectFileProgress;
-                        // Clamped because summing floating-point fractions can end slightly above
-                        // 1.0.
-                        RaiseTopProgressUpdatedEvent(Min(iProgress, 1.0d));
+                        iHandledFileCount++;
+                        // Divided anew from whole counts instead of summing fractions, so the last
+                        // file gives exactly 1.0.
+                        RaiseTopProgressUpdatedEvent((double)iHandledFileCount / (double)iTotalFileCount);
                     }
+                }
+
+                // Without any file the loop above never raises progress, yet the run is complete.
+                if (iTotalFileCount == 0)
+                {
+                    RaiseTopProgressUpdatedEvent(1.0d);
                 }
 
                 RaiseBottomMessageUpdatedEvent(Resources.StrMigrationComplete);
@@ -147,6 +156,26 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments, containing the message to be handled.</param>
         private void HandleLogEvent(object sender, Mirilix.Studio.Client.Cache.Migration.LogEventArgs e) => RaiseBottomMessageUpdatedEvent(e.Message);
+
+        /// <summary>
+        /// Looks up the files of every scheduled project without migrating any of them.
+        /// </summary>
+        /// <param name="pCancelToken">Checked before each project, so a cancel takes effect between two lookups.</param>
+        /// <returns>One entry per scheduled project, in the scheduled order, including projects without files.</returns>
+        private List<ProjectWork> ListProjectFiles(CancellationToken pCancelToken)
+        {
+            List<ProjectWork> iWorkList = new List<ProjectWork>();
+            foreach (Mirilix.Studio.Data.ResponseObjects.Project iProject in m_iThereAreOtherProjects)
+            {
+                pCancelToken.ThrowIfCancellationRequested();
+                IEnumerable<Mirilix.Studio.Client.SDK.Data.ProjectFile> iProjectFiles = m_oMigrator.GetProjectFilesFor(ToMigratorProject(iProject));
+                // Copied into a list so the files that are counted are the files that are migrated,
+                // even if the migrator hands out a lazy sequence.
+                iWorkList.Add(new ProjectWork(iProject, iProjectFiles.ToList()));
+            }
+
+            return iWorkList;
+        }
 
         /// <summary>
         /// The migrator names projects by the SDK's form; the scheduled projects are the server's
@@ -167,5 +196,35 @@
             };
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// A scheduled project together with the files that were listed for it.
+        /// </summary>
+        private sealed class ProjectWork
+        {
+            /// <summary>
+            /// Constructs a new ProjectWork.
+            /// </summary>
+            /// <param name="pProject">The scheduled project.</param>
+            /// <param name="pFiles">The files listed for the project; empty if it has none.</param>
+            public ProjectWork(Mirilix.Studio.Data.ResponseObjects.Project pProject, List<Mirilix.Studio.Client.SDK.Data.ProjectFile> pFiles)
+            {
+                this.Project = pProject;
+                this.Files = pFiles;
+            }
+
+            /// <summary>
+            /// The scheduled project.
+            /// </summary>
+            public Mirilix.Studio.Data.ResponseObjects.Project Project { get; }
+
+            /// <summary>
+            /// The files to migrate for the project, in the order the migrator returned them.
+            /// </summary>
+            public List<Mirilix.Studio.Client.SDK.Data.ProjectFile> Files { get; }
+        }
+        #endregion Nested types
     }
 }
